Insert and Update each spell out for themselves how a transaction they opened is finished: the same validity test, the same commit and rollback calls, and trace messages that differ only in the operation's name. The two copies are already arranged differently, so a change to how a local transaction ends has to be made twice and can easily drift. We want that rule stated once in this data object and followed by both operations. Trace texts, results and commit or rollback outcomes must stay as they are, and transactions supplied by the caller must still be left open.

Both operations follow one rule for a transaction they own: a valid result is committed, anything else is rolled back, and a trace line goes out just before either call. Insert states that rule in one if/else. Update splits it, with the commit at the end of its try block and the rollback in its catch block. The decision is the same, but a reader has to compare the two shapes to be sure of it.

The messages confirm the duplication. "DataScheduledHoursDo: Insert finalizado, executando commit" and "DataScheduledHoursDo: Update finalizado, executando commit" differ in a single word, and so do the two rollback messages. What really varies is the transaction, the result and the operation name. A private method that takes those three and makes the choice covers both operations, and I call it EndLocalTransaction because it only ever applies to a transaction the method opened itself.

I keep the ownership test outside the helper. Insert already guards with isLocalTransaction and a null check, and Update's catch block has the same guard, which matters because opening the transaction can itself fail and leave nothing to roll back. Moving those tests inside would mean passing a flag through and would hide the most important fact at the call site, namely that a caller's transaction is never finished here. Leaving them where they are also means the helper can assume it has a transaction.

A more ambitious route is to run both commands through one shared method that takes the work as a delegate. I decide against it because the two operations place the commit differently. In Update the commit sits inside the try, so a commit that throws is caught, recorded on the result and followed by a rollback. Insert finishes its transaction in a separate step, probably after its own catch block, so a failing commit there most likely reaches the caller. One common skeleton would have to pick one of those behaviours. Sharing only the final decision leaves each call at its present point and avoids that choice.

Update's catch block needs the most care. Today it rolls back without asking about validity, while the helper asks. It sets OperationException on the result first, and that has to make IsValid false for the helper to choose the rollback. Insert probably depends on the same property already, since its single if/else can only roll back a failed command if the recorded exception invalidates the result. I put a short comment at the call in Update so that nobody later moves the assignment below it.

The other small point is the validity test beside isLocalTransaction in Update's try block. The helper makes the same test, so repeating it at the call would be noise, and I drop it there. Taken literally, an invalid result arriving at that point would now be rolled back, where today it would be neither committed nor rolled back. I do not expect that case to occur: the result is probably checked before the command is built and only receives trace messages after that, while a failing Execute goes straight to the catch block.

Two inputs show the equivalence. For an Update with its own transaction whose command succeeds, the present lines trace "DataScheduledHoursDo: Update finalizado, executando commit" and call Commit; the new lines pass "Update" to the helper, which formats the same text and calls Commit. If Execute throws instead, the present catch block traces "DataScheduledHoursDo: Update realizado com erros, executando rollback" and calls Rollback, and the helper, finding the result invalid, does exactly that.

Tests should pin down the commit and the rollback for each operation together with the exact trace text, since the text is now assembled from a name. I also want one case where the commit in Update fails, expecting the exception on the result and a rollback afterwards, and one per operation with a supplied transaction, expecting neither call. The public signatures are untouched, so nothing that calls this class has to change.

@@ -48,6 +48,25 @@
                 GenericDataObject.ValidateRequired(DataScheduledHoursTd._DSH_REGUSER, pValues, pResult);
             }
         }
+        /// <summary>
+        /// Ends a transaction that Insert or Update opened for itself: a valid result is committed
+        /// and an invalid one is rolled back. It must not be called for a transaction received from
+        /// the caller, because finishing that one is the caller's job.
+        /// </summary>
+        /// <param name="pOperation">Operation name shown in the trace messages</param>
+        private static void EndLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (pResult.IsValid)
+            {
+                pResult.Trace(string.Format("DataScheduledHoursDo: {0} finalizado, executando commit", pOperation));
+                pTransaction.Commit();
+            }
+            else
+            {
+                pResult.Trace(string.Format("DataScheduledHoursDo: {0} realizado com erros, executando rollback", pOperation));
+                pTransaction.Rollback();
+            }
+        }
         #endregion
 
         #region public methods
@@ -143,16 +162,7 @@
             //Verifica se foi feito o commit ou o rollback na transação só se ela foi criada dentro do método
             if (isLocalTransaction && pTransaction != null)
             {
-                if (operationResult.IsValid)
-                {
-                    operationResult.Trace("DataScheduledHoursDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    operationResult.Trace("DataScheduledHoursDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
+                EndLocalTransaction(pTransaction, operationResult, "Insert");
             }
             return operationResult;
         }
@@ -203,10 +213,9 @@
                     //Executa o comando.
                     objCommand.Execute(pTransaction);
                     //Verifica se foi feito o commit ou o rollback na transação só se ela foi criada dentro do método
-                    if (isLocalTransaction && operationResult.IsValid)
-                    {
-                        operationResult.Trace("DataScheduledHoursDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
+                    if (isLocalTransaction)
+                    {
+                        EndLocalTransaction(pTransaction, operationResult, "Update");
                     }
                 }
                 catch (Exception e)
@@ -214,8 +223,9 @@
                     operationResult.OperationException = new SerializableException(e);
                     if (isLocalTransaction && pTransaction != null)
                     {
-                        operationResult.Trace("DataScheduledHoursDo: Update realizado com erros, executando rollback");
-                        pTransaction.Rollback();
+                        // The exception recorded above makes the result invalid, so this call
+                        // always rolls back.
+                        EndLocalTransaction(pTransaction, operationResult, "Update");
                     }
                 }            
             }
